The collection tests can only set up a level as either untouched or fully heard: the helper that marks voices as played always marks every voice of a level. So nothing checks that the voice counter shows a partly heard level correctly, that this count survives the clock running and a reload, or that voices of the next level heard before a level-up are counted once it is reached. Test setup should be able to mark just the first few voices of a level, and these partial-progress cases should be covered.

The file's only setup helper for voice progress is PlayAll(int level). It builds a VoiceCollection, keeps the voices for which Voice.VOICE and Voice.LEVEL_EQ hold for the given level, and calls Played() on each one. Played() writes a PlayerPrefs flag, so the next LoadMain treats those voices as heard. This is all or nothing. FullGaugeRaisesTheLevel uses it to reach "012/012", and GaugeHidesPastTheLastLevel uses it for level 10. The other tests either set one key by hand, as with PlayerPrefs.SetString("voice1001", "True"), or play one specific voice and call UpdateVoiceList.

The VoiceLabel counter is therefore checked at only a few points: "000/012" on a fresh start, "001/012" after UpdateVoiceList, "012/012" with the whole level played, and "000/009" just after the level rises. No test shows that a count loaded from saved flags works for any value between the ends, such as four or eleven voices. No test reloads a partly played level, and no test covers voices of the next level that were heard before the level-up. Those are the cases where the count is rebuilt from PlayerPrefs and not updated one voice at a time, so they deserve coverage.

I want the setup to take a count. I am adding PlayFirst(int level, int count). It uses the same filter as PlayAll but applies Take(count) before calling Played(). PlayAll(level) stays with its current signature and now just calls PlayFirst(level, int.MaxValue), so its two existing callers behave as before. I considered adding an optional count parameter to PlayAll, but PlayAll(0, 4) reads as a contradiction. A separate name says what the call does, and the existing calls keep their meaning. Take clamps at the end of the sequence, so a count larger than the level's voice count plays every voice and does not throw. It also means the Theory below can pass 20 without any guard.

Which four voices get played depends on the order of the collection. The new assertions check counts on the counter, never which item was unlocked, so that order does not matter. I am also not using PlayFirst on level 0 together with a specific voice number. voice2001 could fall inside the first few voices, and then a count-based assertion would be off by one.

The first new case is a Theory on VoiceLabel for level 0, with InlineData rows (0, "000/012"), (1, "001/012"), (11, "011/012"), (12, "012/012") and (20, "012/012"). Each row plays that many level-0 voices, loads the scene, and checks the label. Each row also checks that LevelLabel still shows "Lv_chijin", since loading with a partial or full level must not raise anything by itself. FullGaugeRaisesTheLevel already shows "Lv_chijin" one second after loading with everything played, so that expectation holds. The 11 row is the important one: it is a nearly full level that must not be shown as complete. The 20 row pins down the clamping behaviour of the helper.

The second case plays four level-0 voices, loads, checks "004/012", runs "wait 1", checks the label again, reloads, and checks it a third time along with TimeLabel. By the pattern in TimeGaugeCountsDownAndIsSaved, where three seconds give "00:59:57" and that value survives a reload, one second gives "00:59:59". So the second case checks that the counter is unaffected by a clock tick and by a restart, and that the clock keeps running while the level is only partly heard.

The third case plays all of level 0 and the first four voices of level 1, sets "seconds" to 1, and loads. GaugeHidesPastTheLastLevel uses the same one-second setup, and FullGaugeRaisesTheLevel describes its last second as the one that raises the level, so a single "wait 1" should move to level 1. Today that test shows "000/009" right after the raise, with no level-1 voice played. With four played beforehand, the same moment should show "004/009". The case also checks PlayerPrefs.GetInt("level") equals 1, so a failure clearly separates the level not rising from the count being wrong.

For concrete values: PlayAll(0) today and PlayFirst(0, int.MaxValue) tomorrow both give "012/012" after load, so FullGaugeRaisesTheLevel is unchanged. PlayFirst(0, 4) gives "004/012" at load, after the tick and after the reload. PlayFirst(1, 4) with all of level 0 played and one second left moves the label from "012/012" to "004/009" after one wait.

SceneTest probably clears PlayerPrefs between tests, because the existing tests start from "000/012" and "01:00:00" after other tests have written flags. The new cases rely on that same isolation and add no cleanup of their own. Nothing outside the file calls PlayAll, and its name and argument stay as they are. No existing assertion is changed or relaxed.

PlayAll keeps its doc comment, and PlayFirst gets a doc comment of its own. Played() still writes the flag that the next load reads, and PlayFirst marks only the first count voices in collection order.

@@ -10,7 +10,16 @@
     /// </summary>
     private static void PlayAll(int level)
     {
-        ScriptableObject.CreateInstance<VoiceCollection>().Voices.Where(v => Voice.VOICE(v) && Voice.LEVEL_EQ(v, level)).ToList().ForEach(v => v.Played());
+        PlayFirst(level, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Marks only the first count level-specific voices played, in collection order. A count
+    /// beyond the level's voices plays them all.
+    /// </summary>
+    private static void PlayFirst(int level, int count)
+    {
+        ScriptableObject.CreateInstance<VoiceCollection>().Voices.Where(v => Voice.VOICE(v) && Voice.LEVEL_EQ(v, level)).Take(count).ToList().ForEach(v => v.Played());
     }
 
     [Fact]
@@ -35,6 +44,22 @@
         Assert.Contains("MorningLabel takes no click", Printed);
         Assert.Contains("sound: Sound/Voice/voice1001", Printed);
         Assert.DoesNotContain("sound: Sound/Voice/voice1002", Printed);
+    }
+
+    [Theory]
+    [InlineData(0, "000/012")]
+    [InlineData(1, "001/012")]
+    [InlineData(11, "011/012")]
+    [InlineData(12, "012/012")]
+    [InlineData(20, "012/012")]
+    public void VoiceLabelCountsThePlayedVoicesOfTheLevel(int played, string label)
+    {
+        // Voices played before the load count on the label, up to the twelve of level 0. Loading
+        // alone never raises the level, whatever the count.
+        PlayFirst(0, played);
+        Scene.LoadMain();
+        Assert.Equal(label, Text("VoiceLabel"));
+        Assert.Equal("Lv_chijin", Get<UISprite>("LevelLabel").spriteName);
     }
 
     [Fact]
@@ -69,6 +94,21 @@
     }
 
     [Fact]
+    public void PartlyPlayedLevelKeepsItsCountAcrossAReload()
+    {
+        // Four of twelve voices played reads 004/012 at load, after a tick and after a reload,
+        // while the clock keeps its saved remaining time.
+        PlayFirst(0, 4);
+        Scene.LoadMain();
+        Assert.Equal("004/012", Text("VoiceLabel"));
+        Run("wait 1");
+        Assert.Equal("004/012", Text("VoiceLabel"));
+        Scene.LoadMain();
+        Assert.Equal("004/012", Text("VoiceLabel"));
+        Assert.Equal("00:59:59", Text("TimeLabel"));
+    }
+
+    [Fact]
     public void FullGaugeRaisesTheLevel()
     {
         PlayAll(0);
@@ -84,6 +124,21 @@
         Assert.Equal("Lv_yujin", Get<UISprite>("LevelLabel").spriteName);
         Assert.Equal("000/009", Text("VoiceLabel"));
         Assert.Equal("01:00:00", Text("TimeLabel"));
+    }
+
+    [Fact]
+    public void RaisedLevelCountsVoicesPlayedBeforehand()
+    {
+        // Four level-1 voices heard before the raise already count once level 1 is reached, so
+        // the label shows 004/009 instead of 000/009.
+        PlayAll(0);
+        PlayFirst(1, 4);
+        PlayerPrefs.SetInt("seconds", 1);
+        Scene.LoadMain();
+        Assert.Equal("012/012", Text("VoiceLabel"));
+        Run("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal("004/009", Text("VoiceLabel"));
     }
 
     [Fact]
